Only an avatar upload that the server accepts should change the profile. Today, when the user's avatar merely finishes downloading, the avatar id held for saving drops to 0, and any wait window on screen closes. A failed upload still saves the profile, and a rotated picture stays rotated although the server refused it.

A download should only display the picture, or open the error scene if it fails. A failed upload should open the error scene, save nothing, keep the avatar id, and return the panel to the picture the user record holds, without the refused rotation.

The cause is that one handler serves two different events. In onAwake, eventAvatarDownloaded is bound to onAvatarChange, and onAvatarUploaded calls the same method. onAvatarChange hides the wait modal, opens the error scene on an error, and otherwise sets m_avatarId to 0. That fits an upload, where the user has just supplied a new picture. It does not fit a download, which only fetches what the user already has.

Take an m_avatarId of 7 when the download completes with m_error at 0. Under the present lines onAvatarChange sets it to 0, so a later save for a changed nick or country sends 0 as well. The user never touched the avatar. Once onAvatarChange no longer listens to the download, the id is still 7 after the picture appears, and the later save sends 7.

The wait modal suffers from the same mix-up. If the user taps Save while the picture is still loading, the finished download hides a modal that belongs to the save. The download handler has no reason to touch it, so I leave it to the request that opened it.

A failed download is also badly handled in onAvatarDownload. It goes straight to m_user.m_avatarImage.image() without looking at e.m_error, so if the image is still null it throws before it reaches eventUnsign. Today the error scene comes from the onAvatarChange binding, so dropping that binding means onAvatarDownload has to take over the error check. I unsubscribe first, so that success and failure both end the subscription, then open LGSError on an error, and only otherwise display the picture.

The upload side has its own fault. onAvatarUploaded calls onAvatarChange, which returns early on an error, but that return only leaves the inner method. The outer one carries on and calls save if the session is open. With m_error at 1 and an open session, the present code opens the error scene and then starts a profile save that nobody asked for, possibly with half-finished field values. Under the new lines the same event restores the picture, opens the error scene and stops. With m_error at 0 the order stays as it is: the modal is hidden, the id becomes 0, then save runs.

Rotation needs one more step, because onRotateTouch writes the turned pixels into the texture of m_user.m_avatarImage itself. Suppose a 2 by 2 image holds A, B, C, D. After the turn the user record holds them in another order, and a refused upload leaves it that way, so the next tap turns an image the server never received. The method already copies the unrotated pixels into l_c, so I keep that array in a field and write A, B, C, D back with SetPixels and Apply when the upload fails. The field is cleared on every upload result, so a later failure cannot bring back stale pixels.

I considered building the rotated picture in a separate texture and leaving the user's image alone until the server answers. That is cleaner in principle, but it depends on the upload storing the new image on the user when it succeeds, which I would have to check first. Keeping the pixels relies only on the object this method already changes. I also considered a flag inside onAvatarChange to tell downloads from uploads, but separate handlers make the flag unnecessary.

For a picture taken with the camera or picked from the gallery there is no turn to undo. On failure the panel simply shows what m_user.m_avatarImage holds. That is probably still the earlier picture, though it remains to be checked that the upload does not replace it before the answer arrives. If the user has no image at all, there is nothing to go back to, so the view is left as it is and rotation is switched off, since rotating needs an image on the user record. The restore runs before the error scene opens, so the panel is consistent before navigation starts.

One consequence needs accepting: this panel no longer reacts to an avatar download unless onAvatarDownload is subscribed for it. I think that is right, since a download started elsewhere is not the profile's to report. onAvatarChange keeps its name and signature, and the existing callers of onTakeTouch and onRotateTouch use them exactly as before.

Tests should pin down four results. A successful download followed by a save sends the stored avatar id, and a download that ends during a save leaves the wait modal up. A failed download opens the error scene without throwing. A failed upload after a rotation sends no profile save and gives back the original pixels, while a successful one still saves with id 0.

@@ -111,6 +111,11 @@
 	/// </summary>
 	protected bool m_sleep; 
 	protected bool m_needSave;
+	/// <summary>
+	/// Pixels of the user's image from before a rotation whose upload is not answered yet, otherwise
+	/// null; a failed upload puts them back.
+	/// </summary>
+	protected Color[] m_avatarPixels;
 
 	//=========================================================================
 	// GUI CALLBACKS
@@ -128,6 +133,8 @@
         // The pixels are copied first so every read comes from the unrotated image while SetPixel
         // overwrites it.
         Color[] l_c = m_user.m_avatarImage.image().GetPixels();
+        // The copy is also kept until the upload is answered, so that a failure can undo the turn.
+        m_avatarPixels = l_c;
         for(int i=0;i<l_w;i++)
         {
             for(int j=0;j<l_w;j++)
@@ -489,11 +496,44 @@
     private void onAvatarDownload(LGEvent e)
     {
         
-		// Runs once per download and then unsubscribes; the permanent onAvatarChange handler on
-		// the same event also runs, hiding the wait modal and setting m_avatarId to 0.
-		m_avatar.setImage(m_user.m_avatarImage.image());
+		// Runs once per download and then unsubscribes. The picture is only displayed: m_avatarId
+		// keeps its value, and a wait modal on screen belongs to some other request.
         eventUnsign(m_user.eventAvatarDownloaded, onAvatarDownload);
+        if (e.m_error > 0)
+        {
+            LGApplication.app().navigator().gotoScene("LGSError");
+            return;
+        }
+        avatarRefresh();
+    }
+
+    /// <summary>
+    /// Shows the image the user record holds and allows rotation only if it is square. Without an
+    /// image the view is left as it is and rotation is disabled.
+    /// </summary>
+    private void avatarRefresh()
+    {
+        if (m_user.m_avatarImage == null)
+        {
+            rotateButton.interactable = false;
+            return;
+        }
+        m_avatar.setImage(m_user.m_avatarImage.image());
         rotateButton.interactable = m_user.m_avatarImage.image().height == m_user.m_avatarImage.image().width;
+    }
+
+    /// <summary>
+    /// Takes back what the panel showed ahead of a failed upload; a rotation was written into the
+    /// user's own image, so its pixels are put back first.
+    /// </summary>
+    private void avatarRestore()
+    {
+        if (m_avatarPixels != null)
+        {
+            m_user.m_avatarImage.image().SetPixels(m_avatarPixels);
+            m_user.m_avatarImage.image().Apply();
+        }
+        avatarRefresh();
     }
 
 	private void onProfileLoad(LGEvent e)
@@ -618,9 +658,16 @@
 
     protected void onAvatarUploaded(LGEvent e)
 	{
-        // After an upload, m_avatarId is 0, and save sends that when the session is open.
+        // After a successful upload, m_avatarId is 0, and save sends that when the session is open.
+        // A failed one restores the picture before the error scene opens, and saves nothing.
+        bool l_failed = e.m_error > 0;
+        if (l_failed)
+        {
+            avatarRestore();
+        }
+        m_avatarPixels = null;
         onAvatarChange(e);
-		if(LGApplication.app().session().isOpen())
+		if(!l_failed && LGApplication.app().session().isOpen())
 		{
             save();
 		}
@@ -634,7 +681,7 @@
             LGApplication.app().navigator().gotoScene("LGSError");
 			return;
 		}
-		// Also reached on avatar download, so any later save sends avatar id 0.
+		// Only a successful upload gets here; any later save sends avatar id 0.
 		m_avatarId = 0;
     }
 
@@ -734,8 +781,7 @@
         eventSign(m_user.eventStat, onUserStat);
         eventSign(LGSession.eventProfile, onProfileLoad);
         eventSign(LGSession.eventProfileSave, onProfileSave);
-        // Download completion goes to onAvatarChange, so it also resets m_avatarId to 0.
-        eventSign(m_user.eventAvatarDownloaded, onAvatarChange);
+        // Avatar downloads are not handled here: onProfileLoad subscribes when it starts one.
         eventSign(m_user.eventAvatarUploaded, onAvatarUploaded);
         eventSign(LGSession.eventLogout, onLogout);
         eventSign(LGSession.eventSleepTry, onSleep);
